The RechnungFile view entity is always keyed on five columns, including the user and the row version. When a row changes, its key changes too. A context that reads the row again tracks a second entity for the same invoice file, and a tracked entity cannot be given another BenutzerId.

Let whoever builds the model choose to have RechnungFileId alone identify a row, with any schema. Row-version concurrency checking must keep working with that choice. Existing ways of constructing the configuration must keep the five-column key, so current models and key lookups behave as they do now.

The mapping declares its key once, in a HasKey call over RechnungFileId, RechnungId, FileId, BenutzerId and Rowversion. An entity key should be the stable identity of a row, and at least two of these five are not stable. Rowversion changes every time the row is written, and BenutzerId is a user reference that can reasonably be reassigned. RechnungFileId is the column the comment just below describes as database-generated identity, so it is the natural candidate for identifying a row by itself.

Take a row with RechnungFileId 12, RechnungId 7, FileId 30, BenutzerId 3 and a row version ending in 01. A context loads it, and the state manager files it under all five values. Someone else then changes the user to 4 and the row version moves to 02. If the same context queries again, the row arrives under the key 12, 7, 30, 4, 02. That matches nothing already tracked, so Entity Framework materialises a second object and leaves the first one in place with stale values. With the key on RechnungFileId alone, both reads resolve to key 12 and to one tracked object, which is then subject to the usual merge options.

The same example shows the second limitation. Setting BenutzerId from 3 to 4 on the tracked object modifies a key member, and Entity Framework 6 refuses that for an existing entity. Under the single-column key, BenutzerId is an ordinary required column and the assignment is just a modification. Whether the view accepts the resulting update is a matter for the database, and I leave that question alone.

The row version deserves its own thought, because it does two jobs in the present mapping. It is the concurrency token and also part of the identity. Taking it out of the key does not weaken the check: IsRowVersion still puts the column into the WHERE clause of updates and deletes, as the comment there says. It probably helps the reload after a save as well, since that lookup goes by key and a key containing the old version is unlikely to match the row once it is written. I extend the comment only with the part that follows directly from the key, namely that a new version means a new entity key in composite mode.

The shortest route would be to replace the five-column key outright. I decide against that because the key is part of what callers see: a Find call has to pass exactly as many values as the key has members, so code passing five would start to throw. Relationships configured elsewhere may rest on the key too, which still has to be checked. An explicit choice when the configuration is constructed lets a model move over deliberately, and the default stays as it is.

There is also a reason for caution in the data. The single-column key is only correct if the view returns each kRechnungFile once. If the view joined in a way that repeated the id, a tracking query would fold those rows into one object without complaint. The identity setting suggests the id is unique in the underlying table, but it says nothing certain about the view. I therefore put that condition in the parameter documentation, where the person making the choice reads it.

For the shape of the code, I keep the schema constructor's signature and let it forward to a new constructor that takes the schema and a flag, passing false. The parameterless constructor already forwards to the schema one with "Rechnung", so it ends up on the composite key as well. The two key declarations go into a small private method, called where the key is set today, before any property is configured. The column mappings need no variation between the two modes, because each column keeps its configuration whether or not it belongs to the key.

The opening comment says the second constructor does all of the mapping and that the key is composite. Neither statement would hold any longer, so it has to describe the forwarding chain and both key forms.

A test should build a model with each constructor and read the key members from the metadata: five names in their present order for the existing two, and only RechnungFileId when the flag is true. It should also confirm in both modes that Rowversion has a fixed concurrency mode, and that a schema other than the default still reaches the view name when the flag is set. One more point concerns usage: Entity Framework normally caches a model per context type, so a single context type should not switch the flag between instances.

@@ -1,9 +1,9 @@
 /*
  * Maps the read entity Rechnung_RechnungFileView onto the vRechnungFile view using Entity
- * Framework 6's fluent API. The parameterless constructor only passes the default schema on to the
- * second constructor, which does all of the mapping. The schema is prefixed to the view name. Each
- * property gets its column name, nullability and SQL type, plus a composite key and a row-version
- * column.
+ * Framework 6's fluent API. The shorter constructors only fill in defaults (the Rechnung schema and
+ * the composite key) and pass them on to the last constructor, which does all of the mapping. The
+ * schema is prefixed to the view name. Each property gets its column name, nullability and SQL
+ * type, plus a row-version column. The key is either the composite key or RechnungFileId alone.
  */
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -19,17 +19,29 @@
     public Rechnung_RechnungFileViewConfiguration() : this("Rechnung") { }
 
     /// <summary>
-    /// Constructor with the schema-definition
+    /// Constructor with the schema-definition, the entity gets the composite key
     /// </summary>
     /// <param name="schema">The database schema of the view</param>
-    public Rechnung_RechnungFileViewConfiguration(string schema)
+    public Rechnung_RechnungFileViewConfiguration(string schema) : this(schema, false) { }
+
+    /// <summary>
+    /// Constructor with the schema-definition and the choice of the entity key
+    /// </summary>
+    /// <param name="schema">The database schema of the view</param>
+    /// <param name="keyByRechnungFileIdOnly">
+    /// True: RechnungFileId alone identifies a row, so an entity keeps its key when the user or the
+    /// row version changes. Only correct if the view returns each kRechnungFile once.
+    /// False: the composite key, which includes the user and the row version.
+    /// </param>
+    public Rechnung_RechnungFileViewConfiguration(string schema, bool keyByRechnungFileIdOnly)
     {
       // With the default schema this resolves to Rechnung.vRechnungFile, and any other schema
       // string is concatenated the same way.
       this.ToTable(schema + ".vRechnungFile");
 
+      this.MapKey(keyByRechnungFileIdOnly);
+
       // Properties
-      this.HasKey(x => new { x.RechnungFileId, x.RechnungId, x.FileId, x.BenutzerId, x.Rowversion });
       // Identity tells EF not to send this value on insert and to read the database-generated
       // value back afterwards.
       this.Property(x => x.RechnungFileId)
@@ -60,7 +72,8 @@
         .HasColumnType("int");
       // As a row version this column is added to the WHERE clause of updates and deletes, so a row
       // changed elsewhere raises a concurrency exception; Computed means EF never writes it and
-      // reloads it after each save.
+      // reloads it after each save. This holds for both kinds of key. With the composite key the
+      // column is part of the entity key as well, so a new row version also means a new key.
       this.Property(x => x.Rowversion)
         .HasColumnName("bRowversion")
         .IsRequired()
@@ -70,5 +83,23 @@
         .IsRowVersion()
         .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
     }
+
+    /// <summary>
+    /// Sets the entity key, either RechnungFileId alone or the composite key
+    /// </summary>
+    /// <param name="keyByRechnungFileIdOnly">True for RechnungFileId alone</param>
+    private void MapKey(bool keyByRechnungFileIdOnly)
+    {
+      if (keyByRechnungFileIdOnly)
+      {
+        // The other columns are ordinary properties here: reading a changed row again finds the
+        // entity that is already tracked, and BenutzerId can be modified.
+        this.HasKey(x => x.RechnungFileId);
+        return;
+      }
+
+      // The order of the members is the order in which Find expects the key values.
+      this.HasKey(x => new { x.RechnungFileId, x.RechnungId, x.FileId, x.BenutzerId, x.Rowversion });
+    }
   }
 }
